The account pane draws accounts grouped by platform, but nothing on screen labels a group, and every group is always fully open. With many accounts the pane becomes one long list that is slow to scan. Give each platform group a heading with the platform name and its number of listed accounts, and make the group holding the selected account stand out. Let users collapse and expand a group, or all groups at once when there are several. Searching must show matches even in collapsed groups, and selecting an account must reopen its group and scroll to it.

The pane already thinks in platform groups. AccountsByPlatform builds a dictionary from platform id to a sorted set of accounts, and the render loop opens one padded div per platform id. What reaches the screen from that grouping is only spacing and a divider. The platform object is handed to each PlatformAccountTab and its name to the add-another action, but the group itself carries no label and no count.

The second half of the need is length. The loop renders every account of every group without condition, so a user with thirty accounts on one platform scrolls past all of them to reach the next. The search helps only someone who knows the name. Someone who works on one platform at a time has no way to put the others aside.

So I want a heading per group that doubles as a toggle, plus one control for all groups. The state behind it is small: the set of platform ids the user has closed. I store the closed ones rather than the open ones because the default is then an empty set, every group starts open as today, and a platform that gains its first account later appears open without any bookkeeping. ImmutableHashSet fits, since the file already works with System.Collections.Immutable.

I considered putting this in the Fluxor state beside the import tokens. Nothing else needs to know which headings are folded, though, and the search text already sets the precedent for local view state in this component. The cost is that the folding is forgotten when the component is disposed, which seems right for a side pane. The opening comment says the search text is the only local state, so it has to change too.

Search and folding can contradict each other. If platform 7 is closed and the user types a name that exists only there, a strict reading would show a heading with nothing under it, which looks like a failed search. I therefore treat a non-empty search as opening every group, without touching the stored set, so that clearing the box by hand brings the earlier folding back. While a search is active the heading is disabled and the toggle methods ignore clicks, because a click that changes nothing visible would only surprise the user later.

Selection is the other place where folding matters. Today the callback for SelectAccountAction clears the search, re-renders, and goes on to wait and scroll only if a search had been active. With closed groups, an account can also be out of sight because its group is folded. The callback now looks the account up by id, removes its platform from the closed set if it is there, and treats that as a second reason to wait and scroll.

Take an action whose Id belongs to an account on platform 7, with an empty search. Under the present lines resetSearch is false, so the callback calls StateHasChanged and returns. If I added folding and left this alone, the selected account would stay hidden behind a closed heading. Under the new lines, with 7 in the closed set, openGroup is true, the set loses 7, the pane re-renders, and after the same 500 ms delay ScrollIntoView runs with the account id. If 7 is already open, openGroup is false and the callback stops after the re-render exactly as it does now.

A second example is the list itself. Suppose platform 3 has accounts created in March, with no date, and in January, and platform 7 has one account. At present the loop yields January, March, undated, and then the single tab of the other group, with no text between them. With the new lines platform 3 starts with its name and the number 3, followed by the same three tabs in the same order, and platform 7 with its name and the number 1. Closing 3 leaves its heading and count in place and skips its tabs. The ordering expression moves over as it stands.

The count comes from the filtered group, so during a search it reports matches and not the platform's total. I think that is the more useful figure, because it agrees with the rows directly below it. Accounts that are still loading count as well, since they occupy a row through PlatformAccountTabLoader.

The platform lookup can return null, which the loop already tolerates by passing null on. A heading cannot be blank, because it would be a button without a name, so it falls back to "Unknown platform". If platforms happen to arrive after accounts, that text probably shows for a moment and is then replaced on the next render. The add-another action still receives the plain nullable name, as it does today.

A user may also close the group that holds the selected account. I do not forbid it, but the pane should not lose track of the selection entirely, so the heading of that group is drawn darker and heavier than the others. The add-another action belongs to the group's body and folds away with it. The check for whether a group contains the selection is now computed once and serves both purposes.

The control for all groups appears only with more than one group and no active search. It reads "Expand all" when every listed group is closed and "Collapse all" otherwise, so a mixed state closes the rest first. The closed set may hold ids of platforms that currently have no accounts, so the test asks whether each listed id is in the set and does not compare the sizes of the two. Both choices rest on AccountsByPlatform, which is rebuilt on each access. The render now reads it once into a local and passes it on, where the present loop reads it again for every platform.

The loop body is too deep to take on headings and conditions, so it moves into methods that receive the same RenderTreeBuilder. Passing the builder directly keeps the group div a sibling of the other groups, so SetKey with the platform id goes on matching groups when a search adds or removes some. Wrapping each group in its own fragment would put that key inside a separate region, where it could no longer match siblings. The helpers take sequence numbers from 57 upwards. The popups end at 56, so nothing there has to be renumbered, and among the children of the list container the numbers still rise in render order. The arrow is a plain character, because I know of no suitable IconType for it, and aria-expanded is written as text because a false boolean attribute would be dropped.

Tests should pin down the behaviour at the seams. With two platforms, clicking one heading hides only that group's tabs and sets aria-expanded to "false". Typing a search that matches inside a closed group shows the tab, and clearing the box closes the group again. Dispatching SelectAccountAction for an account in a closed group reopens it and calls ScrollIntoView once, while the same action for an open group and an empty search does not call it. The all-groups control should be absent with a single platform, and should close the remaining groups when only some are closed.

@@ -1,11 +1,13 @@
 /*
  * Renders a side pane that lists the user's top-level accounts, grouped by platform, with a loader
  * while accounts load, a search box, a Sync All button, an add-account footer and two import
- * popups. Every value it shows comes from injected Fluxor state and loaders and is recomputed on
+ * popups. Each platform group has a heading that collapses and expands it. The accounts, platforms
+ * and import status it shows come from injected Fluxor state and loaders and are recomputed on
  * each render through computed properties. The only local state is the search text in a form
- * model. That model and its EditContext are created in OnInitializedAsync before the first await,
- * so they exist by the first render. Selecting an account through SelectAccountAction clears the
- * search and, if a search was active, scrolls the chosen account into view.
+ * model and the set of collapsed platforms. The form model and its EditContext are created in
+ * OnInitializedAsync before the first await, so they exist by the first render. Selecting an
+ * account through SelectAccountAction clears the search and opens the account's group. If a search
+ * was active or the group was collapsed, it also scrolls the chosen account into view.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -55,6 +57,12 @@
 
     private FormModel _form = null!;
 
+    /// <summary>
+    /// Ids of the platforms whose group the user has collapsed. It starts empty, so every group is
+    /// open at first, and so is the group of a platform that gains its first account later.
+    /// </summary>
+    private ImmutableHashSet<int> _collapsedPlatforms = ImmutableHashSet<int>.Empty;
+
     [Inject]
     public required IJSRuntimeService JsRuntime
     {
@@ -114,8 +122,8 @@
     /// <summary>
     /// Keeps only accounts with no parent whose name contains the search text, ignoring case, and
     /// groups them by platform into sorted sets. A null name is treated as empty, so it matches
-    /// only an empty search. The whole dictionary is rebuilt on every access, and the render loop
-    /// reads it once for its keys and once per platform.
+    /// only an empty search. The whole dictionary is rebuilt on every access, so a render reads it
+    /// once and hands the result on.
     /// </summary>
     private IImmutableDictionary<int, ImmutableSortedSet<Account>> AccountsByPlatform => AccountsState.Value.Accounts.Values
         .Where(a => a.ParentAccountId is null)
@@ -151,6 +159,11 @@
         ? "Syncing..."
         : "Sync All";
 
+    /// <summary>
+    /// While a search is active every group is shown open, whatever the user has collapsed.
+    /// </summary>
+    private bool SearchActive => !string.IsNullOrEmpty(_form.Search);
+
     protected override async Task OnInitializedAsync()
     {
         _form = new FormModel();
@@ -164,13 +177,14 @@
 
     /// <summary>
     /// resetSearch must be read before the search is cleared. A null Id only clears the search. A
-    /// non-null Id with an empty search re-renders and stops there. A non-null Id with a search
-    /// re-renders, waits for the unfiltered list to appear, then scrolls to the element whose id is
-    /// the account id.
+    /// non-null Id also opens the account's platform group if it was collapsed. With an empty
+    /// search and an open group the callback re-renders and stops there. Otherwise it re-renders,
+    /// waits for the changed list to appear, then scrolls to the element whose id is the account
+    /// id.
     /// </summary>
     private async void Callback(SelectAccountAction action)
     {
-        var resetSearch = action.Id is not null && !string.IsNullOrEmpty(_form.Search);
+        var resetSearch = SearchActive;
 
         _form.Search = string.Empty;
 
@@ -179,13 +193,19 @@
             return;
         }
 
+        var account = AccountsState.Value.Accounts.Values.FirstOrDefault(a => a.Id == action.Id);
+        var openGroup = account is not null && _collapsedPlatforms.Contains(account.PlatformId);
+
+        if (openGroup)
+            _collapsedPlatforms = _collapsedPlatforms.Remove(account!.PlatformId);
+
         // wait for filtered results to render
         StateHasChanged();
 
-        if (!resetSearch)
+        if (!resetSearch && !openGroup)
             return;
 
-        // wait for new results to render after search reset
+        // wait for new results to render after search reset or group opening
         await Task.Delay(500);
 
         await JsRuntime.ScrollIntoView(action.Id.Value.ToString(), true);
@@ -202,6 +222,44 @@
         void None() => ImportService.CreateAccount(platformId);
     }
 
+    private bool IsExpanded(int platformId) => SearchActive || !_collapsedPlatforms.Contains(platformId);
+
+    /// <summary>
+    /// Asks about the given platforms only, because the collapsed set may still hold platforms that
+    /// no longer have accounts.
+    /// </summary>
+    private bool AllCollapsed(IEnumerable<int> platformIds) => platformIds.All(id => _collapsedPlatforms.Contains(id));
+
+    /// <summary>
+    /// Ignores clicks during a search, when every group is open and a toggle would have no visible
+    /// effect until the search is cleared.
+    /// </summary>
+    private void ToggleGroup(int platformId)
+    {
+        if (SearchActive)
+            return;
+
+        _collapsedPlatforms = _collapsedPlatforms.Contains(platformId)
+            ? _collapsedPlatforms.Remove(platformId)
+            : _collapsedPlatforms.Add(platformId);
+    }
+
+    /// <summary>
+    /// Opens every group if all are collapsed. Otherwise collapses all of them, including those
+    /// that are still open in a mixed state.
+    /// </summary>
+    private void ToggleAllGroups()
+    {
+        if (SearchActive)
+            return;
+
+        var platformIds = AccountsByPlatform.Keys.ToImmutableHashSet();
+
+        _collapsedPlatforms = AllCollapsed(platformIds)
+            ? ImmutableHashSet<int>.Empty
+            : platformIds;
+    }
+
     /// <summary>
     /// Ignores clicks while a sync-all is already in progress, even if the button has not yet
     /// re-rendered as disabled.
@@ -217,7 +275,7 @@
 
     /// <summary>
     /// The sequence numbers are fixed constants that Blazor uses to diff renders, so each call site
-    /// keeps its own number.
+    /// keeps its own number. The render helpers further down use the numbers from 57 up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -296,65 +354,18 @@
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "flex-auto divide-y divide-gray-200 overflow-y-auto");
 
-                foreach (var platformId in AccountsByPlatform.Keys)
+                var accountsByPlatform = AccountsByPlatform;
+
+                // A single group has its own heading to toggle it, and a search opens every group,
+                // so the control for all groups is left out in both cases.
+                if (!SearchActive && accountsByPlatform.Count > 1)
                 {
-                    // The platform is null when it is missing from platform state. Tabs and the
-                    // action then receive null, and the action's Name becomes null.
-                    var platform = PlatformState.Value.Platforms.GetValueOrDefault(platformId);
-
-                    // Accounts with a Created value sort first, because true sorts before false
-                    // when descending, and are then ordered oldest first. Accounts without Created
-                    // come last. Example: Mar, null, Jan becomes Jan, Mar, null.
-                    var accounts = AccountsByPlatform[platformId]
-                        .OrderByDescending(o => o.Created.HasValue)
-                        .ThenBy(o => o.Created)
-                        .ToImmutableList();
-
-                    builder.OpenElement(34, "div");
-                    builder.AddAttribute(35, "class", "px-6 py-1.5");
-                    // Keying by platform id keeps each group's DOM and child components matched
-                    // when the search adds or removes groups.
-                    builder.SetKey(platformId);
-
-                    foreach (var account in accounts)
-                    {
-                        builder.OpenElement(36, "div");
-                        // The account itself is the key, so key stability depends on how Account
-                        // defines equality.
-                        builder.SetKey(account);
-
-                        // An account that is still loading shows a placeholder tab instead of its
-                        // data.
-                        if (account.LoadingValue == LoadingValue.Loaded)
-                        {
-                            var selected = account.Id == SelectedAccount?.Id;
-
-                            builder.OpenComponent<PlatformAccountTab>(37);
-                            builder.AddComponentParameter(38, "Selected", selected);
-                            builder.AddComponentParameter(39, "Account", account);
-                            builder.AddComponentParameter(40, "Platform", platform);
-                            builder.CloseComponent();
-                        }
-                        else
-                        {
-                            builder.OpenComponent<PlatformAccountTabLoader>(41);
-                            builder.CloseComponent();
-                        }
-
-                        builder.CloseElement();
-                    }
-
-                    // The add-another-account action appears only under the platform group that
-                    // contains the selected account.
-                    if (accounts.Any(o => o.Id == SelectedAccount?.Id))
-                    {
-                        builder.OpenComponent<PlatformAccountTabAction>(42);
-                        builder.AddComponentParameter(43, "Name", platform?.Name);
-                        builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAdditionalAccount(platformId)));
-                        builder.CloseComponent();
-                    }
-
-                    builder.CloseElement();
+                    RenderToggleAll(builder, accountsByPlatform.Keys);
+                }
+
+                foreach (var (platformId, platformAccounts) in accountsByPlatform)
+                {
+                    RenderPlatformGroup(builder, platformId, platformAccounts);
                 }
 
                 builder.CloseElement();
@@ -390,6 +401,131 @@
     }
 
     /// <summary>
+    /// Renders the control above the groups that collapses or expands all of them.
+    /// </summary>
+    private void RenderToggleAll(RenderTreeBuilder builder, IEnumerable<int> platformIds)
+    {
+        builder.OpenElement(57, "div");
+        builder.AddAttribute(58, "class", "flex justify-end px-6 py-1.5");
+        builder.OpenElement(59, "button");
+        builder.AddAttribute(60, "type", "button");
+        builder.AddAttribute(61, "class", "text-sm text-gray-500");
+        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllGroups));
+        builder.AddContent(63, AllCollapsed(platformIds) ? "Expand all" : "Collapse all");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one platform's heading and, while the group is expanded, its accounts. It writes to
+    /// the caller's builder directly, so that the keyed group elements stay siblings.
+    /// </summary>
+    private void RenderPlatformGroup(RenderTreeBuilder builder, int platformId, ImmutableSortedSet<Account> platformAccounts)
+    {
+        // The platform is null when it is missing from platform state. Tabs and the action then
+        // receive null, the action's Name becomes null and the heading shows a fallback text.
+        var platform = PlatformState.Value.Platforms.GetValueOrDefault(platformId);
+
+        // Accounts with a Created value sort first, because true sorts before false when
+        // descending, and are then ordered oldest first. Accounts without Created come last.
+        // Example: Mar, null, Jan becomes Jan, Mar, null.
+        var accounts = platformAccounts
+            .OrderByDescending(o => o.Created.HasValue)
+            .ThenBy(o => o.Created)
+            .ToImmutableList();
+
+        var containsSelection = accounts.Any(o => o.Id == SelectedAccount?.Id);
+        var expanded = IsExpanded(platformId);
+
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "px-6 py-1.5");
+        // Keying by platform id keeps each group's DOM and child components matched when the
+        // search adds or removes groups.
+        builder.SetKey(platformId);
+
+        RenderGroupHeading(builder, platformId, platform?.Name ?? "Unknown platform", accounts.Count, expanded, containsSelection);
+
+        if (expanded)
+        {
+            foreach (var account in accounts)
+            {
+                builder.OpenElement(82, "div");
+                // The account itself is the key, so key stability depends on how Account defines
+                // equality.
+                builder.SetKey(account);
+
+                // An account that is still loading shows a placeholder tab instead of its data.
+                if (account.LoadingValue == LoadingValue.Loaded)
+                {
+                    var selected = account.Id == SelectedAccount?.Id;
+
+                    builder.OpenComponent<PlatformAccountTab>(83);
+                    builder.AddComponentParameter(84, "Selected", selected);
+                    builder.AddComponentParameter(85, "Account", account);
+                    builder.AddComponentParameter(86, "Platform", platform);
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    builder.OpenComponent<PlatformAccountTabLoader>(87);
+                    builder.CloseComponent();
+                }
+
+                builder.CloseElement();
+            }
+
+            // The add-another-account action appears only under the platform group that contains
+            // the selected account.
+            if (containsSelection)
+            {
+                builder.OpenComponent<PlatformAccountTabAction>(88);
+                builder.AddComponentParameter(89, "Name", platform?.Name);
+                builder.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAdditionalAccount(platformId)));
+                builder.CloseComponent();
+            }
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the button that names a group, shows how many accounts it lists and toggles it. The
+    /// count follows the search. The group with the selected account gets a stronger heading, so
+    /// the selection can still be found while the group is collapsed.
+    /// </summary>
+    private void RenderGroupHeading(RenderTreeBuilder builder, int platformId, string name, int count, bool expanded, bool containsSelection)
+    {
+        builder.OpenElement(66, "button");
+        builder.AddAttribute(67, "type", "button");
+        builder.AddAttribute(68, "class", containsSelection
+            ? "flex w-full items-center py-1.5 text-left text-sm font-semibold text-gray-950"
+            : "flex w-full items-center py-1.5 text-left text-sm text-gray-500");
+        // Written as text, because Blazor leaves out an attribute whose value is false.
+        builder.AddAttribute(69, "aria-expanded", expanded ? "true" : "false");
+        builder.AddAttribute(70, "disabled", SearchActive);
+        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(platformId)));
+
+        builder.OpenElement(72, "span");
+        builder.AddAttribute(73, "class", "flex-none w-6");
+        builder.AddAttribute(74, "aria-hidden", "true");
+        // A down-pointing triangle when open, a right-pointing one when collapsed.
+        builder.AddContent(75, expanded ? "\u25BE" : "\u25B8");
+        builder.CloseElement();
+
+        builder.OpenElement(76, "span");
+        builder.AddAttribute(77, "class", "flex-auto truncate");
+        builder.AddContent(78, name);
+        builder.CloseElement();
+
+        builder.OpenElement(79, "span");
+        builder.AddAttribute(80, "class", "flex-none");
+        builder.AddContent(81, count.ToString());
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Holds the search text that EditForm binds to. It starts empty, so every top-level account
     /// matches at first.
     /// </summary>
